The video quality screen puts every quality button for a route into one horizontal row. The row never shrinks or wraps, so a route that offers many videos can push the outer buttons past the edges of the screen, where users cannot see or click them. Please start a further centred row after every four buttons. Keyboard and controller navigation has to follow the rows: up and down should move between neighbouring rows and reach the close button only from the outer ones. Routes with four or fewer buttons must look and navigate exactly as today.

The screen has one rowContainer with one HorizontalLayoutGroup, set up in Initialize, and SetRouteInfo parents each VideoQualityButtonView to row.transform. The group has childControlWidth and childForceExpandWidth off, a fixed spacing of 60 and MiddleCenter alignment. Nothing there shrinks the buttons or breaks the line, so the content simply gets wider with each button and spills equally to the left and right once it exceeds the container, which is as wide as the screen.

The number of buttons follows from the videos a route offers, and I see no cap on it where the buttons are made. Six buttons mean five gaps, so 300 units of spacing alone before any button width counts. Four buttons mean three gaps, 180 units. Whether six fit depends on the width of the button view and of the window, but the layout has no answer at all for the case where they do not.

The remedy is several rows of at most four buttons, each built exactly like the present one. I keep a list, rowContainers, in place of the single container, and create a row only when a button needs it. GetOpenRow compares buttonList.Count with the capacity of the existing rows. At zero buttons and zero rows it creates the first row, and at four buttons and one row it creates the second. Since a button joins buttonList after it is created, the count at that moment is the index of the button being placed.

A GridLayoutGroup would look like the obvious swap, but it forces every child to a cell size, while the present group deliberately leaves child width and height alone. I would have to hard-code the size of a button view here. It also doesn't centre an incomplete last line by itself, whereas the current MiddleCenter row centres whatever it holds. Repeating the horizontal group keeps each row's appearance as it is now.

I also consider deriving the number per row from the available width. That needs a reliable button width at the time SetRouteInfo runs, and the screen may not have its final size by then; buttons would have to move between rows on a later layout, and navigation would have to be rebuilt with them. A fixed limit of four is predictable and leaves smaller routes untouched. Very narrow windows could still be too tight for four, but that is no worse than today.

Filling rows from the left, four at a time, means five buttons give a row of four and a row of one. Balancing to three and two would look a little nicer, but it needs the final count before the first button is created, and the loop only decides which videos get a button as it goes. Filling in order keeps that loop as it is, and it makes the row of a button simply its index divided by four.

Position needs care. LayoutChildren currently gives the single container the screen width, a height of 130 and a top 54 below streamingInfoText. I move this into LayoutRows, which puts the first row at the same top and each further row 160 lower, the height of 130 plus a gap of 30. So two rows occupy 290 units. Whether the smallest supported window has that much room below the texts still has to be checked.

Rows now come into being in SetRouteInfo instead of Initialize, so they might miss a layout pass that has already happened. One caller sets VideoQualityChosen and calls SetRouteInfo directly after creating the screen, and I don't want to rely on when the base class lays out its children. SetRouteInfo therefore calls LayoutRows itself. If the texts aren't placed yet, the position is provisional, and LayoutChildren sets it again by the same method.

Navigation can't stay as it is. Today every quality button sends both up and down to the close button, which is right for one row but leaves a second row with no direct up or down link to the first. I keep left and right as that loop in reading order, so right from the last button of a row goes to the first of the next. Up and down lead to the adjacent row where there is one, and to close otherwise.

Because rows are centred, a shorter row doesn't start under the first column of the one above. Matching plain column numbers would send focus sideways. GetNearestButtonIndex shifts the column by half the difference in row lengths and clamps it to the target row. This assumes that all buttons have about the same width, which is probably true since they share one view class. When a button sits halfway between two others, integer division picks the left one, a harmless but fixed choice.

Take six buttons, numbered 0 to 5. Under the present code all six share a row, and down from button 2 goes to close. With the rows, 0 to 3 are on top and 4 and 5 are below. Down from 0 or 1 goes to 4, and down from 2 or 3 goes to 5. Up from 4 goes to 1 and up from 5 goes to 2, which are the buttons right above them. Down from 4 or 5 reaches close.

The close button needs a decision too. It now sends left, up and down all to the last button. Left and up still do that, since up from close wraps to the bottom of the screen. Down goes to the last button of the first row, which is button 3 in the example. With a single row that is the last button anyway, so with three buttons all three directions still give button 2. The default focus stays on the last button, or on close when there are none.

To link rows, the nodes of later buttons must exist before earlier ones point down to them, so all buttons are registered first and linked afterwards, in the same order as buttonList. With no buttons the list is empty, the loop and the closing links are skipped, and only close remains, as in the call from Initialize. A second SetRouteInfo call still appends to the existing buttons; it fills up the open row before starting another, and I leave that behaviour alone.

Tests should pin the boundary: four buttons give one row with the links of today, and five give a second row with a single button, to which down leads from all four above. Up from that lone button goes to index 1, the left of the two middle ones. Six buttons should confirm the example, and eight should give straight columns. It is also worth checking that the first row keeps its top at 54 below the streaming text and that each button still reports its own video.

@@ -1,9 +1,10 @@
 /*
  * Shows a screen where the user picks a video quality for a route, with one button per offered
  * video built by SetRouteInfo. When a regular and an O-flow video share a quality, only the O-flow
- * one gets a button. Choosing a button raises VideoQualityChosen with that video and closes the
- * screen. UINavigation links the close button and the quality buttons in a loop and is rebuilt
- * whenever the buttons change.
+ * one gets a button. The buttons fill centred rows of at most MaxButtonsPerRow, top to bottom.
+ * Choosing a button raises VideoQualityChosen with that video and closes the screen. UINavigation
+ * links the close button and the quality buttons in a loop from left to right, links neighbouring
+ * rows up and down, and is rebuilt whenever the buttons change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 {
     public class VideoQualityScreen : BaseScreen
     {
+        // MARK: - Constants
+        // Most buttons that share one row; further buttons go to a new row below.
+        private const int MaxButtonsPerRow = 4;
+        private const int RowHeight = 130;
+        // Vertical gap between two rows.
+        private const int RowSpacing = 30;
+        // Horizontal gap between two buttons of a row.
+        private const int ButtonSpacing = 60;
+
         // MARK: - Public fields
         public Action<RouteVideoData> VideoQualityChosen;
 
@@ -41,8 +51,8 @@
         private TitleViewBase title;
         private UINavigation navigation;
 
-        private UIRect rowContainer;
-        private HorizontalLayoutGroup row;
+        // Rows of quality buttons, top to bottom. Every row but the last is full.
+        private readonly List<UIRect> rowContainers = new List<UIRect>();
 
         private UILabel selectVideoQualityInfoText;
         private UILabel streamingInfoText;
@@ -73,16 +83,6 @@
 
             CloseOnEscape = true;
 
-            // Video quality container.
-            rowContainer = Create<UIRect>(transform);
-            row = rowContainer.AddComponent<HorizontalLayoutGroup>();
-            row.childControlHeight = false;
-            row.childControlWidth = false;
-            row.childForceExpandHeight = false;
-            row.childForceExpandWidth = false;
-            row.spacing = 60;
-            row.childAlignment = TextAnchor.MiddleCenter;
-
             // Navigation.
             navigation = AddComponent<UINavigation>();
 
@@ -106,10 +106,8 @@
             streamingInfoText.Top = selectVideoQualityInfoText.Bottom + 24;
             streamingInfoText.Left = selectVideoQualityInfoText.Left;
             
-            // Button container.
-            rowContainer.Width = Width;
-            rowContainer.Height = 130;
-            rowContainer.Top = streamingInfoText.Bottom + 54;
+            // Button rows.
+            LayoutRows();
         }
         
         public void SetRouteInfo(RouteInfoData routeInfo)
@@ -139,7 +137,7 @@
                 }
                 
                 // Create button.
-                var button = Create<VideoQualityButtonView>(row.transform);
+                var button = Create<VideoQualityButtonView>(GetOpenRow().transform);
                 // Names run 0, 1, 2 because Count is read before this button is added.
                 button.Button.name = $"VideoQualityButton{buttonList.Count}";
                 button.SetButtonLabel(ConvertSize(video.Size));
@@ -166,11 +164,52 @@
                 buttonList.Add(button);
             }
 
+            // Rows are created above, possibly after the last layout pass, so place them here too.
+            LayoutRows();
+
             // Rebuilds navigation now that the buttons exist; the earlier call in Initialize only
             // linked the close button.
             SetupNavigation();
         }
 
+        // MARK: - Rows
+
+        // Returns the row for the next button and creates it when all existing rows are full.
+        private UIRect GetOpenRow()
+        {
+            if (buttonList.Count == rowContainers.Count * MaxButtonsPerRow)
+            {
+                rowContainers.Add(CreateRow());
+            }
+
+            return rowContainers[rowContainers.Count - 1];
+        }
+
+        private UIRect CreateRow()
+        {
+            var rowContainer = Create<UIRect>(transform);
+            var row = rowContainer.AddComponent<HorizontalLayoutGroup>();
+            row.childControlHeight = false;
+            row.childControlWidth = false;
+            row.childForceExpandHeight = false;
+            row.childForceExpandWidth = false;
+            row.spacing = ButtonSpacing;
+            row.childAlignment = TextAnchor.MiddleCenter;
+
+            return rowContainer;
+        }
+
+        private void LayoutRows()
+        {
+            for (var i = 0; i < rowContainers.Count; i++)
+            {
+                var rowContainer = rowContainers[i];
+                rowContainer.Width = Width;
+                rowContainer.Height = RowHeight;
+                rowContainer.Top = streamingInfoText.Bottom + 54 + i * (RowHeight + RowSpacing);
+            }
+        }
+
         private string ConvertSize(double bytes)
         {
             // Exactly 1,000,000,000 bytes is not above the limit and is shown in MB. GB values
@@ -189,6 +228,24 @@
 
         // MARK: - Navigation
 
+        private int GetRowLength(int rowIndex)
+        {
+            return Math.Min(MaxButtonsPerRow, buttonList.Count - rowIndex * MaxButtonsPerRow);
+        }
+
+        // Returns the index in buttonList of the button in targetRow that is horizontally nearest to
+        // the button at the given index.
+        private int GetNearestButtonIndex(int index, int targetRow)
+        {
+            var ownLength = GetRowLength(index / MaxButtonsPerRow);
+            var targetLength = GetRowLength(targetRow);
+            // Rows are centred, so columns shift by half the difference in length. Halfway between
+            // two buttons the left one wins.
+            var column = (2 * (index % MaxButtonsPerRow) + targetLength - ownLength) / 2;
+
+            return targetRow * MaxButtonsPerRow + Mathf.Clamp(column, 0, targetLength - 1);
+        }
+
         private void SetupNavigation()
         {
             if (!navigation.enabled)
@@ -199,24 +256,35 @@
             navigation.Clear();
 
             var close = navigation.Add(title.CloseButton.ButtonComponent);
+            // All nodes exist before they are linked, because a row also links to the row below it.
+            // They have the same order as buttonList.
+            var nodes = buttonList.Select(x => navigation.Add(x.Button.ButtonComponent)).ToList();
             var previousNode = close;
 
-            foreach (var video in buttonList)
-            {
-                var newNode = navigation.Add(video.Button.ButtonComponent);
-                // Up and down from any quality button go to the close button; left goes to the
-                // previous node.
-                newNode.Up(close).Down(close).Left(previousNode);
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                var newNode = nodes[i];
+                var rowIndex = i / MaxButtonsPerRow;
+
+                // Up and down go to the nearest button of the neighbouring row, or to the close
+                // button from the first and the last row.
+                newNode.Up(rowIndex > 0 ? nodes[GetNearestButtonIndex(i, rowIndex - 1)] : close);
+                newNode.Down(rowIndex < rowContainers.Count - 1 ? nodes[GetNearestButtonIndex(i, rowIndex + 1)] : close);
+
+                // Left and right follow the button order across rows.
+                newNode.Left(previousNode);
                 previousNode.Right(newNode);
                 previousNode = newNode;
             }
 
-            if (buttonList.Count > 0)
+            if (nodes.Count > 0)
             {
                 previousNode.Right(close);
                 // Closes the loop: with buttons A and B, moving right goes close, A, B, close, and
-                // left, up or down from close goes to B.
-                close.Left(previousNode).Down(previousNode).Up(previousNode);
+                // left, up or down from close goes to B. With several rows, down from close goes to
+                // the last button of the first row instead.
+                var firstRowEnd = nodes[GetRowLength(0) - 1];
+                close.Left(previousNode).Down(firstRowEnd).Up(previousNode);
             }
 
             // Focus starts on the last quality button, or on close when there are none.
